Selected text is mishandled when this behavior rewrites or inserts codes. If text is selected and Space, comma or period triggers a rewrite, the selection is dropped, so the typed character no longer replaces it. In a RichTextBox the selected text can even be fed into the rewrite. F6 in a RichTextBox removes only part of a selection that crosses a formatting boundary, and leaves the caret wherever it happens to be. Typing over a selection should replace exactly that selection, and F6 should replace all of it and leave the caret right after the inserted text. Behaviour without a selection on Space, comma and period must stay the same.

The header says the key is never marked handled, so after any rewrite the box still receives the Space, comma or period and acts on whatever selection it has at that moment. That is the root of the first problem: the rewrite happens before the character arrives, and if it destroys the selection, the box can only insert at a caret instead of typing over the selected text.

In the TextBox branch, the index passed to ProcessText is the CaretIndex, which WPF reports as the start of the selection. When the text changes, the code assigns Text and then sets CaretIndex. Both steps leave a collapsed selection. Nothing records that text was selected.

Take a TextBox holding "abcxyz" with "xyz" selected, and suppose ProcessText returns "abcdefxyz" with the index moved from 3 to 6. Today the caret lands at 6 with nothing selected, the space goes in there, and the user ends up with "abcdef xyz" although they typed over "xyz". With the selection kept, the same call leaves positions 6 to 9 selected, the space replaces them, and the box holds "abcdef ".

I want to restore the selection rather than delete the selected text up front. Deleting it would be shorter, but a modified key such as Ctrl+Space would then probably lose text that the box itself would not have removed. Restoring leaves that decision to the box, and the handler still receives the same full Text it receives today.

The remaining question is where the selection sits after the rewrite. Using the returned index plus the old length is tempting, but a handler may put the caret inside its expansion, and then the wrong characters would be selected. Counting from the end is safer: everything from the selection start onward is remembered, and if the new text still ends with it, the selection begins that many characters before the end. If the handler has altered that part, there is no reliable place to put the selection, so the returned index is used as it is now. The comparison should be ordinal, because a culture-sensitive match could accept a tail of a different length. I read the tail back from tb.Text after the assignment, so a null result still just empties the box instead of failing on the check.

The RichTextBox branch has a further fault. Its condition looks at the run before Selection.Start, but the text is then read backward from CaretPosition. Those are the same place only when nothing is selected or when the selection was made backward. After a left-to-right drag, the caret is at the far end, so with "abcxyz" in one run and "xyz" selected, ProcessText is given "abcxyz" rather than "abc". If the selection ends in another run, the check and the read concern different runs altogether. Reading from Selection.Start makes the two agree, and with an empty selection it is the same position as before.

Switching the origin brings in one subtlety: pointer gravity. A TextPointer with forward gravity slides past text inserted at its position, and the pointer for the start of the run takes its direction from the one it is derived from. The start of a non-empty selection can well have forward gravity, and then every offset counted from that pointer after the insertion would overshoot. I therefore ask explicitly for a backward-gravity pointer, which stays in front of the new text whatever its source was.

To restore the rich selection I hold on to Selection.End before anything changes. It lies beyond at least one selected symbol, so deleting and inserting in front of the selection cannot disturb which content it follows. The start is recomputed as the position newText.Length symbols after the beginning of the run. That avoids depending on how the live selection start behaves when the text before it is removed and replaced. With no selection, the caret is still placed caretIndex symbols from the start, as today.

F6 in a RichTextBox fails differently. It measures the selection in symbols with GetOffsetToPosition and hands that length to DeleteTextInRun, which never goes beyond the current run. Suppose "abc" is followed directly by a bold run "de", and "bcd" is selected by dragging right. The offset is 5, since the closing and opening of the runs count too, yet only "bc" disappears. The "d" survives, and a processed string "XY" goes in after it, giving "adXYe". Clearing through Selection.Text removes content across runs and paragraphs, so the result becomes "aXYe".

The insertion there also never sets the caret, so where it ends depends on the gravity of the caret pointer. Taking the insertion pointer with forward gravity means it ends up behind the inserted text, and assigning it back to CaretPosition gives a defined result. I considered assigning the processed string to Selection.Text directly, but line breaks in it could then be turned into paragraphs, whereas InsertTextInRun puts them in as plain text, so I keep that call for the insertion. The index ProcessText returns for F6 remains unused in this branch.

The header comment needs correcting as well. It says the returned index places the caret without qualification, which is not so for F6 in a rich box and will not be so for a preserved selection.

Tests should use a stub handler with fixed results. For TextBox, they should pin "abcxyz" with "xyz" selected, the same text with an empty selection, and a handler that changes the selected part, where the returned index must win. For RichTextBox, they should select in both directions and check both the string the handler receives and the selected text afterwards. F6 needs a selection across a bold boundary and an empty document, checking the content and that the caret follows the inserted text.

@@ -3,10 +3,13 @@
  * whichever TextBox or RichTextBox sent the key. Space, comma or period pass text before the caret
  * through ProcessText: the whole Text of a TextBox, or only the text run before the caret in a
  * RichTextBox. F6 asks the handler for a string through FindCSR, passes it through ProcessText and
- * inserts the result at the caret. ProcessText takes the caret index by ref, and the value it
- * leaves is used to place the caret. The key is never marked handled, so it still goes on to the
- * box.
+ * inserts the result at the caret, in place of any selected text, with the caret right after it.
+ * ProcessText takes the caret index by ref. For space, comma and period the value it leaves is
+ * used to place the caret, unless text is selected: the selection is then kept on the same text,
+ * so that the typed character replaces it. The key is never marked handled, so it still goes on to
+ * the box.
  */
+using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Input;
@@ -51,14 +54,26 @@
                             // If ProcessText turns "abc" with caret 3 into "abcdef" and sets
                             // caretIndex to 6, the caret is placed at 6.
                             int caretIndex = tb.CaretIndex;
+                            int selectionLength = tb.SelectionLength;
+                            string textFromSelection = tb.Text.Substring(tb.SelectionStart);
                             string newText = CSRHandler.ProcessText(tb.Text, ref caretIndex);
 
-                            // Text is only written when it changed, and assigning it moves the
-                            // caret, so the saved index is written back right after.
+                            // Text is only written when it changed, and assigning it drops the
+                            // caret and the selection, so one of them is put back right after.
                             if (tb.Text != newText)
                             {
                                 tb.Text = newText;
-                                tb.CaretIndex = caretIndex;
+
+                                // The selected text is found again by counting from the end. If
+                                // the handler changed that part, only the caret is placed.
+                                if (selectionLength > 0 && tb.Text.EndsWith(textFromSelection, StringComparison.Ordinal))
+                                {
+                                    tb.Select(tb.Text.Length - textFromSelection.Length, selectionLength);
+                                }
+                                else
+                                {
+                                    tb.CaretIndex = caretIndex;
+                                }
                             }
                         }
                     }
@@ -74,10 +89,14 @@
                             // is rewritten.
                             if (rtb != null && rtb.Selection.Start.GetTextRunLength(LogicalDirection.Backward) > 0)
                             {
-                                TextPointer startOfText = rtb.CaretPosition;
+                                // The caret can be at either end of a selection, so the text is
+                                // read from the selection start and never includes selected text.
+                                TextPointer startOfText = rtb.Selection.Start;
+                                TextPointer endOfSelection = rtb.Selection.End;
+                                bool hasSelection = !rtb.Selection.IsEmpty;
                                 string text = startOfText.GetTextInRun(LogicalDirection.Backward);
-                                // The caret starts at the end of the extracted run, since the run
-                                // ends at the caret.
+                                // The index starts at the end of the extracted text, since that
+                                // text ends at the selection start.
                                 int caretIndex = text.Length;
 
                                 if(!string.IsNullOrEmpty(text))
@@ -86,17 +105,29 @@
 
                                     if (text != newText)
                                     {
-                                        // Stepping back one context position from the caret
+                                        // Stepping back one context position from there
                                         // reaches the start of the run, so deleting text.Length
                                         // symbols there removes exactly the text that was read,
-                                        // and the new text goes in its place; the caret then moves
-                                        // caretIndex symbols forward from that start.
-                                        TextPointer beginningOfText = startOfText.GetNextContextPosition(LogicalDirection.Backward);
+                                        // and the new text goes in its place. Backward gravity
+                                        // keeps the pointer in front of the new text.
+                                        TextPointer beginningOfText = startOfText
+                                            .GetNextContextPosition(LogicalDirection.Backward)
+                                            .GetPositionAtOffset(0, LogicalDirection.Backward);
 
                                         beginningOfText.DeleteTextInRun(text.Length);
                                         beginningOfText.InsertTextInRun(newText);
 
-                                        rtb.CaretPosition = beginningOfText.GetPositionAtOffset(caretIndex, LogicalDirection.Forward);
+                                        // A selection is kept, starting right after the new text;
+                                        // otherwise the caret moves caretIndex symbols forward
+                                        // from the start of the run.
+                                        if (hasSelection)
+                                        {
+                                            rtb.Selection.Select(beginningOfText.GetPositionAtOffset(newText.Length), endOfSelection);
+                                        }
+                                        else
+                                        {
+                                            rtb.CaretPosition = beginningOfText.GetPositionAtOffset(caretIndex, LogicalDirection.Forward);
+                                        }
                                     }
                                 }
                             }
@@ -136,24 +167,23 @@
 
                             if (rtb != null)
                             {
-                                TextRange selection = new TextRange(rtb.Selection.Start, rtb.Selection.End);
-
-                                // A non-empty selection is deleted first, using its length in
-                                // symbols from start to end.
-                                if (!selection.IsEmpty)
+                                // A non-empty selection is deleted first, through the selection
+                                // itself, so that text spread over several runs goes as a whole.
+                                if (!rtb.Selection.IsEmpty)
                                 {
-                                    int length = selection.Start.GetOffsetToPosition(selection.End);
-                                    selection.Start.DeleteTextInRun(length);
+                                    rtb.Selection.Text = "";
                                 }
 
-                                TextPointer pointerVerJeton = rtb.CaretPosition;
+                                // Forward gravity keeps this pointer behind the inserted text.
+                                TextPointer pointerVerJeton = rtb.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
 
                                 int caretIndex = csr.Length;
                                 string newText = CSRHandler.ProcessText(csr, ref caretIndex);
 
-                                // The text goes in at the caret, and the caret position is not set
-                                // again afterwards.
+                                // The text goes in at the caret, and the caret is then placed
+                                // right after it.
                                 pointerVerJeton.InsertTextInRun(newText);
+                                rtb.CaretPosition = pointerVerJeton;
                             }
                         }
                     }
